When several Locations, PriceLists or Products in one batch point to the same tax authority number set, price list definition or note set, that related poco comes back once per owner, and its numbers or notes repeat too. Return each shared one only once, so readers don't get duplicate rows.

The loaders that follow a single reference project each owner onto its related poco and drop nulls, so the result holds one entry per owner rather than one per related poco. Nothing stops two owners from holding the same object. When they do, Load_Location_TaxAuthorityNumberSet, Load_PriceList_PriceListDefinition and Load_Product_NoteSet return it repeatedly. The two-hop loaders for TaxAuthorityNumbers and Notes make it worse, because they flatten the same set again for every owner. The results probably feed a data reader as rows, where a repeat is at best wasted and at worst a duplicate record; that use still has to be checked.

Take two Products that both reference note set S, holding notes a and b. Today the NoteSet loader yields S, S and the Notes loader yields a, b, a, b. With the repeats removed they yield S and a, b. Three PriceLists with definitions D, null, D give D, D today and D afterwards.

I apply Distinct straight after the null filter on the reference, before any flattening. Putting it at the end of the two-hop chains would also collapse a number or note that genuinely appears twice inside one set or in two different sets, which goes beyond the need. Distinct is deferred and streams its input, so the sequences stay lazy, and in practice the first occurrence keeps its position. It uses the pocos' own equality: by instance if they don't override Equals, otherwise by whatever they define. I accept that rather than writing a special comparer, but it is worth checking how the set and definition types compare.

The same owner appearing twice in a batch is covered as well, since both occurrences lead to the same reference. Tests should pin down a shared reference for all five loaders, two different sets both surviving in order, null references still skipped, and a note listed twice within one set still coming out twice. The comments on these loaders should state the rule.

@@ -15,14 +15,15 @@
     {
         private static IEnumerable<IPoco> Load_Location_TaxAuthorityNumbers(IEnumerable<IPoco> pocos)
         {
-            // This takes two hops: it reads each Location's single set, drops null sets before
-            // flattening, then drops null numbers.
-            return pocos.OfType<Location>().Select(l => l.TaxAuthorityNumberSet).Where(l => l != null).SelectMany(l => l.TaxAuthorityNumbers).Where(l => l != null);
+            // This takes two hops: it reads each Location's single set, drops null sets and
+            // repeats of a shared set before flattening, then drops null numbers.
+            return pocos.OfType<Location>().Select(l => l.TaxAuthorityNumberSet).Where(l => l != null).Distinct().SelectMany(l => l.TaxAuthorityNumbers).Where(l => l != null);
         }
         private static IEnumerable<IPoco> Load_Location_TaxAuthorityNumberSet(IEnumerable<IPoco> pocos)
         {
             // A single reference uses Select, so the result has at most one set per Location.
-            return pocos.OfType<Location>().Select(l => l.TaxAuthorityNumberSet).Where(l => l != null);
+            // Several Locations can share a set, so Distinct returns each set only once.
+            return pocos.OfType<Location>().Select(l => l.TaxAuthorityNumberSet).Where(l => l != null).Distinct();
         }
         private static IEnumerable<IPoco> Load_Membership_Members(IEnumerable<IPoco> pocos)
         {
@@ -50,7 +51,8 @@
         }
         private static IEnumerable<IPoco> Load_PriceList_PriceListDefinition(IEnumerable<IPoco> pocos)
         {
-            return pocos.OfType<PriceList>().Select(l => l.PriceListDefinition).Where(l => l != null);
+            // A definition shared by several PriceLists is returned only once.
+            return pocos.OfType<PriceList>().Select(l => l.PriceListDefinition).Where(l => l != null).Distinct();
         }
         private static IEnumerable<IPoco> Load_PricingList_PricingListItems(IEnumerable<IPoco> pocos)
         {
@@ -59,12 +61,13 @@
         private static IEnumerable<IPoco> Load_Product_Notes(IEnumerable<IPoco> pocos)
         {
             // This follows the same two-hop pattern as the Location numbers: it goes through
-            // NoteSet, skips Products without one, then flattens Notes.
-            return pocos.OfType<Product>().Select(l => l.NoteSet).Where(l => l != null).SelectMany(l => l.Notes).Where(l => l != null);
+            // NoteSet, skips Products without one, takes a shared NoteSet once, then flattens Notes.
+            return pocos.OfType<Product>().Select(l => l.NoteSet).Where(l => l != null).Distinct().SelectMany(l => l.Notes).Where(l => l != null);
         }
         private static IEnumerable<IPoco> Load_Product_NoteSet(IEnumerable<IPoco> pocos)
         {
-            return pocos.OfType<Product>().Select(l => l.NoteSet).Where(l => l != null);
+            // A NoteSet shared by several Products is returned only once.
+            return pocos.OfType<Product>().Select(l => l.NoteSet).Where(l => l != null).Distinct();
         }
         private static IEnumerable<IPoco> Load_Product_BarCodes(IEnumerable<IPoco> pocos)
         {
